The FROM layout has two independent line-break choices, one after each data source and one after each join. Code that offers them as a single layout choice has to change them one at a time. If both change, the owner is notified twice, and the first notification arrives with a combination nobody asked for.

Let callers read the current combination as one value and set it in one call, with at most one update notification and none when nothing changes. Reject values that name no known combination. The existing individual options must behave as before, and no extra property should appear on the class.

SetNewLineAfterDatasource and SetNewLineAfterJoin each guard one boolean field. Each compares the field with the incoming value, writes it if it differs, and calls NotifyUpdated straight away. That is right for a single option, but nothing here treats the two flags as one layout. Each setter notifies as soon as its own field is written, without knowing that the other is about to change.

Take an instance where _newLineAfterDatasource is false and _newLineAfterJoin is true, and suppose a caller wants breaks after data sources only. Under the present lines the caller sets the first flag to true, and NotifyUpdated runs while both flags are true. The caller then sets the second flag to false, and NotifyUpdated runs again. The first notification describes a layout with a break after everything, which was never requested. Reversing the order is no better, because the intermediate state then has no breaks at all.

This matters because the object is not used alone. The select format creates its FROM format with itself as the parent and copies into it through Assign, so a notification probably travels up to that owner and may cause the SQL text to be formatted again. I infer that from the parent relationship and the name NotifyUpdated. Even if the extra formatting is cheap, a listener should not have to see a half-applied layout.

Assign is not a good substitute. A caller could fill a second instance and assign it, since the header comment says that Assign works inside a BeginUpdate/EndUpdate bracket. But that copies all the options, including the nested join condition format, so the caller would first have to reproduce settings it does not want to touch. A layout choice should affect the two line-break flags and nothing else.

I therefore add a small flags enum, SQLBuilderFromLineBreaks, with None, AfterDatasource, AfterJoin and Both, and a pair of methods, GetLineBreaks and SetLineBreaks. Two independent booleans have exactly four combinations, and the four enum values cover them one to one. Reading the layout back therefore never loses information, and a value returned by GetLineBreaks can always be passed to SetLineBreaks.

I considered making this a read/write property, which would look more natural beside the existing options. The class summary says the type descends from UpdatablePersistent and can therefore be loaded and saved. The persistence code probably walks public properties, though that would have to be checked in the base class. A third property could then end up in saved settings as a duplicate of the two flags. Methods avoid that question, and the two booleans remain the only stored form of the layout.

For the notification I write both fields first and call NotifyUpdated once, in a private helper named SetLineBreakFlags. The alternative is to open a BeginUpdate/EndUpdate bracket and set the two flags inside it. That would depend on how the base class merges notifications, on whether it notifies when nothing changed, and on how it treats nested brackets. With the helper, the guarantee can be read directly from one condition and one call.

Both existing setters now go through the same helper, so there is a single place that decides what counts as a change. SetNewLineAfterDatasource passes its value together with the current _newLineAfterJoin, and SetNewLineAfterJoin does the mirror image. The flag passed through unchanged always compares equal, so the condition reduces to the old comparison on the other flag. Setting one option still notifies once on a real change and stays silent otherwise.

With the new lines, the earlier example becomes SetLineBreaks(SQLBuilderFromLineBreaks.AfterDatasource). The helper receives true and false, finds that both fields differ, stores them and calls NotifyUpdated once, with the final state already in place. If the same call is made again, both comparisons are equal and nothing is notified. If the caller passes Both on the original instance instead, only _newLineAfterDatasource differs, and there is again exactly one notification.

A C# enum variable can hold any number of its underlying type, so a cast such as (SQLBuilderFromLineBreaks)4 compiles. Without a check, 4 would match neither flag and would silently turn off every line break. SetLineBreaks therefore masks the value against Both and throws ArgumentOutOfRangeException if any other bit remains. The same check rejects 5, which combines a valid AfterDatasource bit with an unknown one, and it rejects negative values. It runs before the helper is called, so a rejected value leaves both fields as they were and sends no notification.

The comments need to follow the code. The header says that each option goes through a private setter that notifies only on a real change. That stays true, but it should also mention the combined call, because that is now the way to change both flags together. The class summary gets one line in the language it already uses. I place the enum in the same namespace, after the class, because its values mean nothing apart from these two flags.

A test should go through all sixteen pairs of starting and target combinations, and check that both flags match the target, that GetLineBreaks returns it, and that NotifyUpdated fires once if the pair differs and not at all if it is the same. The notification handler should also read the flags and find the final combination, since that is the point of the change. Separate cases should pin down that 4 and 5 throw without altering the flags, that the individual options still notify as they do today, and that the join condition format is untouched by SetLineBreaks.

@@ -2,7 +2,8 @@
  * Holds the layout options for the FROM part of generated SQL: whether a line break follows each
  * data source, whether one follows each join, and a nested condition format for join conditions.
  * Each option goes through a private setter that calls NotifyUpdated only when the value really
- * changes. Assign copies the options from another instance of the same type inside a
+ * changes. SetLineBreaks changes both line-break flags in one step and notifies at most once.
+ * Assign copies the options from another instance of the same type inside a
  * BeginUpdate/EndUpdate bracket.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
@@ -10,6 +11,7 @@
     /// <summary>
     /// Класс, описывающий форматирование FROM-части запроса
     /// Является потомком UpdatablePersistent, поэтому может быть загружен/сохранен
+    /// Оба признака переноса строк можно изменить одним вызовом SetLineBreaks
     /// </summary>
     public class SQLBuilderFromClauseFormat : UpdatablePersistent
     {
@@ -58,6 +60,32 @@
             _joinConditionFormat = new SQLBuilderConditionFormat(this);
         }
 
+        /// <summary>
+        /// Returns the two line-break flags as one value. This is a method and not a property, so
+        /// that code walking the public properties finds each flag only once.
+        /// </summary>
+        public SQLBuilderFromLineBreaks GetLineBreaks()
+        {
+            return (_newLineAfterDatasource ? SQLBuilderFromLineBreaks.AfterDatasource : SQLBuilderFromLineBreaks.None)
+                | (_newLineAfterJoin ? SQLBuilderFromLineBreaks.AfterJoin : SQLBuilderFromLineBreaks.None);
+        }
+
+        /// <summary>
+        /// Sets both line-break flags in one step, with at most one update notification.
+        /// </summary>
+        /// <param name="value">the wanted combination of line breaks</param>
+        public void SetLineBreaks(SQLBuilderFromLineBreaks value)
+        {
+            // An enum variable can hold any number, so unknown bits are rejected, not ignored.
+            if ((value & ~SQLBuilderFromLineBreaks.Both) != SQLBuilderFromLineBreaks.None)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            SetLineBreakFlags(
+                (value & SQLBuilderFromLineBreaks.AfterDatasource) != SQLBuilderFromLineBreaks.None,
+                (value & SQLBuilderFromLineBreaks.AfterJoin) != SQLBuilderFromLineBreaks.None);
+        }
+
         #region setters&getters
         /// <summary>
         /// устанавливает значение _newLineAfterDatasource
@@ -65,11 +93,7 @@
         /// <param name="value">устанавливаемое значение</param>
         private void SetNewLineAfterDatasource(bool value)
         {
-            if (_newLineAfterDatasource != value)
-            {
-                _newLineAfterDatasource = value;
-                NotifyUpdated();
-            }
+            SetLineBreakFlags(value, _newLineAfterJoin);
         }
         
         /// <summary>
@@ -78,9 +102,19 @@
         /// <param name="value">устанавливаемое значение</param>
         private void SetNewLineAfterJoin(bool value)
         {
-            if (_newLineAfterJoin != value)
+            SetLineBreakFlags(_newLineAfterDatasource, value);
+        }
+
+        /// <summary>
+        /// Stores both line-break flags. NotifyUpdated is called once, after both fields are
+        /// written, and only if at least one of them really changes.
+        /// </summary>
+        private void SetLineBreakFlags(bool afterDatasource, bool afterJoin)
+        {
+            if (_newLineAfterDatasource != afterDatasource || _newLineAfterJoin != afterJoin)
             {
-                _newLineAfterJoin = value;
+                _newLineAfterDatasource = afterDatasource;
+                _newLineAfterJoin = afterJoin;
                 NotifyUpdated();
             }
         }
@@ -125,4 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Combinations of the line breaks in the FROM part of a query
+    /// </summary>
+    [System.Flags]
+    public enum SQLBuilderFromLineBreaks
+    {
+        /// <summary>no line breaks</summary>
+        None = 0,
+        /// <summary>a line break after each data source</summary>
+        AfterDatasource = 1,
+        /// <summary>a line break after each join</summary>
+        AfterJoin = 2,
+        /// <summary>line breaks after data sources and after joins</summary>
+        Both = AfterDatasource | AfterJoin
+    }
 }
